Extraction's auto-fill and the craftable marking on its blueprint list only consider a recipe's first ingredient. For a recipe that mixes ingredients, auto-fill can suggest several copies of the first one, and a blueprint can be marked craftable while another ingredient is missing. Both should consider every ingredient the recipe lists, in the quantity it lists, all in one rarity. Auto-fill should still keep the rarity of items already placed, otherwise prefer the highest rarity that covers everything, and give no suggestion when none does. Recipes that repeat a single ingredient should get the same suggestions as today.

AutoBuild reduces the active recipe to two facts: the id in its first entry and a number of items still needed. It filters the inventory on currentActiveRecipe.items[0], then counts and takes from that list alone. SelectActiveBlueprints does the same in its own way, handing blueprints[i].items[0] and neededItems to ContainsItemsOneRarity. Neither looks at the second or third entry, so both are right only when every entry repeats the first id.

The rest of the mode is described in terms of a full recipe. The inventory filter is documented as limiting the view to the ids of the active recipe, in the plural, and a recipe is an array of ids rather than an id with a quantity. Whether the current blueprint data already holds a mixed extraction recipe still has to be checked, but the shape plainly allows one, and these two methods would quietly mislead the player about it.

Take a recipe of a, a, b, nothing placed, and an inventory with three a of rarity 2, two a of rarity 1 and one b of rarity 1. Today the filter keeps the five a items, the count for rarity 2 is three, and three are needed, so AutoBuild returns three a of rarity 2. There is no b among them, so the suggestion cannot complete the recipe, although a complete set of rarity 1 is sitting in the inventory.

With the new behaviour the search asks each rarity in turn for a, a and b. Assuming nothing of a higher rarity is held, rarity 2 supplies both a items and then fails on b, so it is dropped as a whole. Rarity 1 supplies two a items and the b, and those three come back. The same search answers the marking question, so the blueprint is shown as craftable exactly because that set exists.

Partly filled recipes go wrong in a similar way. With a recipe of a, b and an a of rarity 1 already placed, the present code computes one remaining item and looks for another a of rarity 1. If the inventory holds only a b of rarity 1, it returns null although the missing piece is there. What I need is not a remaining count but the remaining ids, so I start from the recipe's list and cross off one entry for each placed item. That leaves b, and the b is returned.

I cross entries off by id rather than by cell position. It needs no assumption that the cell array lines up with the recipe or is at least as long, and List.Remove takes out only one occurrence, so a placed a in a recipe of a, a still leaves one a to find. A placed item whose id is not in the recipe crosses nothing off, whereas today it would lower the count; probably such an item never gets into a cell anyway.

The matching itself belongs in one small helper that takes ids, items and a rarity and returns either a full set or null. It removes each chosen item from its working pool, so one item can never stand for two entries. A second helper walks from Item.MAX_RARE down to 0 and returns the first full set. AutoBuild uses the first directly when something is placed, because the rarity is then fixed, and the second otherwise.

I considered leaving SelectActiveBlueprints on ContainsItemsOneRarity and calling it once per distinct ingredient. That would be wrong: each call answers for some rarity, not the same one, so a of rarity 2 and b of rarity 1 could both pass while no single rarity covers the recipe. Extending that method is also less attractive, since other craft modes probably rely on it. Sharing the search with AutoBuild also means the marking and the suggestion rest on one rule.

Once the marking works from the recipe's own entries, neededItems has no reader left, so the field and its assignment in Init go, and the comments that mention it have to change. The trimmed recipe length takes over its role. Where a recipe's length differs from BASE_NUM minus the talent count, the marking now follows the recipe, which is the number the player really has to place. BASE_NUM itself stays public and unchanged, because the alchemy window uses it to format the description.

For recipes of one repeated id the suggestions should not move. With a, a, a and counts of one at rarity 2, four at rarity 1 and five at rarity 0, the present scan settles on rarity 1 and takes the first three. The new search fails at rarity 2 on the second a, then picks the first three of rarity 1 in inventory order, because FindIndex always takes the earliest match. When every cell is filled, both give an empty list, and both give null when nothing suffices.

Two smaller edges deserve a thought. The dictionary of counts throws for an item whose rarity lies outside 0 to MAX_RARE; the downward search simply never considers such an item, which is gentler and needs no pre-filling. The list passed to SelectActiveBlueprints might contain empty entries, and I have not confirmed how ContainsItemsOneRarity treats those, so the helper skips null items itself. The cost is a few short scans per blueprint, which should not matter at inventory sizes.

Tests should pin the mixed recipe above, both the returned ids and their shared rarity, and the partly filled a, b case. A recipe with enough of each ingredient but only across different rarities must give null and an unmarked blueprint. A recipe of a, a with a single a must fail, which guards against using one item twice. Finally, the repeated-id example should return the same three items in the same order, and a fully filled recipe should return an empty list rather than null.

@@ -3,7 +3,8 @@
  * talents, fills recipe cells as the player places items, and turns a complete set into one
  * generated item. Init must run first. UpdateWindowByBlueprint then sets currentActiveRecipe,
  * which SetItem, CanCreate, AutoBuild, SetInventoryFilter and Create all read. Placed items must
- * share one rarity, and AutoBuild draws candidates only from the recipe's first item id.
+ * share one rarity. AutoBuild and SelectActiveBlueprints both look for a full set of that kind:
+ * every id the recipe lists, all in one rarity.
  */
 using Garvador.Battle;
 using Garvador;
@@ -16,8 +17,8 @@
     public class Extraction : ICraftWindow
     {
         /// <summary>
-        /// Ingredient count before talents. neededItems is this minus one per unlocked talent,
-        /// giving 3, 2 or 1.
+        /// Ingredient count before talents. Each unlocked talent lowers it by one, giving 3, 2
+        /// or 1.
         /// </summary>
         public const int BASE_NUM = 3;
         /// <summary>
@@ -27,14 +28,13 @@
         private List<Blueprint> blueprints;
         private Blueprint currentActiveRecipe;
         private Inventory inventory;
-        private int neededItems;
 
         public void Init(BlueprintsWindows additionalWindows, CraftWindowController controller)
         {
             blueprints = JSONLoader.LoadBlueprints(CraftWindowController.Group.Extraction);
 
             // count is the number of unlocked ingredient-reducing talents, from 0 to 2. It drives
-            // the recipe trim, the alchemy window target and neededItems.
+            // the recipe trim and the alchemy window target.
             int count = 0;
             if (GameData.Instance().IsTalantOpen("alchemyDoctorate")) count++;
             if (GameData.Instance().IsTalantOpen("darkIllumination")) count++;
@@ -54,7 +54,6 @@
             additionalWindows.alchemyWindow.SetTarget("Extraction", count);
             additionalWindows.unitStatsWindow.gameObject.SetActive(false);
             additionalWindows.alchemyWindow.gameObject.SetActive(true);
-            neededItems = BASE_NUM - count;
 
             controller.unitDesc.SetActive(false);
             controller.ShowBlueprints();
@@ -159,68 +158,65 @@
         }
 
         /// <summary>
-        /// Suggests items to complete the recipe, taken from inventory items with the first recipe
-        /// id. If some cells are already filled, it keeps their rarity and covers only the
-        /// remaining count. Otherwise it picks the highest rarity that alone can cover the whole
-        /// recipe. It returns null when no single rarity has enough.
+        /// Suggests inventory items for the recipe entries that no placed item covers yet. If some
+        /// cells are already filled, it keeps their rarity. Otherwise it picks the highest rarity
+        /// that alone can cover the whole recipe. It returns null when no single rarity has enough
+        /// of every ingredient.
         /// </summary>
         public List<Item> AutoBuild(Inventory inventory, ItemCell[] recipeItems)
         {
-            List<Item> listOfItems = new List<Item>();
-            int filledCount = recipeItems.Count(r => r.item != null);
-            int totalItemsNeeded = currentActiveRecipe.items.Length - filledCount;
-
-            var normalItems = inventory.Where(it => it.sid == currentActiveRecipe.items[0]).ToList();
-            if (filledCount > 0)
-            {
-                int neededRare = recipeItems.First(c => c.item != null).item.rare;
-                var sameRareItems = normalItems.Where(it => it.rare == neededRare);
-                if (sameRareItems.Count() >= totalItemsNeeded)
-                {
-                    return sameRareItems.Take(totalItemsNeeded).ToList();
-                }
-                return null;
-            }
-
-            // The dictionary is pre-filled only for rarities from 0 to MAX_RARE, so every
-            // candidate's rarity must fall in that range.
-            Dictionary<int, int> dict = new Dictionary<int, int>();
-            for (int j = Item.MAX_RARE; j >= 0; j--)
-                dict[j] = 0;
-            normalItems.ForEach(it => { dict[it.rare]++; });
-
-            bool foundCompleteAmount = false;
-            // Scanning from the top picks the best rarity. Example: needing 3 with counts {2:1,
-            // 1:4, 0:5} selects rarity 1, keeps only those items, and takes the first three.
-            for (int i = Item.MAX_RARE; i >= 0; i--)
-            {
-                if (dict[i] >= totalItemsNeeded)
-                {
-                    foundCompleteAmount = true;
-                    normalItems.RemoveAll(it => it.rare != i);
-                    break;
-                }
-            }
-            if (foundCompleteAmount)
-            {
-                for (int i = 0; i < totalItemsNeeded; i++)
-                {
-                    listOfItems.Add(normalItems[i]);
-                }
-            }
-            else
-                listOfItems = null;
-
-            return listOfItems;
-        }
+            // Each placed item crosses off one entry with its id, so repeated ids stay counted.
+            List<string> missingIds = currentActiveRecipe.items.ToList();
+            var filledCells = recipeItems.Where(r => r.item != null).ToList();
+            foreach (ItemCell cell in filledCells)
+                missingIds.Remove(cell.item.sid);
+
+            var candidates = inventory.Where(it => missingIds.Contains(it.sid)).ToList();
+            if (filledCells.Count > 0)
+                return FindSetOfRarity(missingIds, candidates, filledCells[0].item.rare);
+            return FindBestSet(missingIds, candidates);
+        }
+
+        /// <summary>
+        /// Finds a set for all ids in the highest rarity that has one, or null. Example: ids
+        /// [a,a,b] with three a of rarity 2, and two a and one b of rarity 1, give the rarity 1 set.
+        /// </summary>
+        private static List<Item> FindBestSet(List<string> ids, List<Item> items)
+        {
+            for (int rare = Item.MAX_RARE; rare >= 0; rare--)
+            {
+                List<Item> found = FindSetOfRarity(ids, items, rare);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a distinct item of the given rarity for each id, in the order of ids. Returns null
+        /// if any id is left without an item.
+        /// </summary>
+        private static List<Item> FindSetOfRarity(List<string> ids, List<Item> items, int rare)
+        {
+            var pool = items.Where(it => it != null && it.rare == rare).ToList();
+            List<Item> found = new List<Item>();
+            foreach (string id in ids)
+            {
+                int index = pool.FindIndex(it => it.sid == id);
+                if (index == -1) return null;
+                found.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return found;
+        }
+
         /// <summary>
         /// Limits the inventory view to the ids of the active recipe.
         /// </summary>
         public void SetInventoryFilter(Inventory inventory) => inventory.SetRecipeFilter(true, currentActiveRecipe.items.ToList());
 
         /// <summary>
-        /// Marks each craftable blueprint by whether items hold neededItems of its first ingredient
-        /// in one rarity. neededItems is set in Init, so it matches the trimmed recipes.
+        /// Marks each craftable blueprint by whether items hold all of its ingredients in one
+        /// rarity. Init has already trimmed the recipes, so talents are accounted for.
         /// </summary>
         public void SelectActiveBlueprints(UnitInScroll[] windows, List<Item> items)
         {
@@ -229,7 +225,7 @@
             {
                 if (blueprints.Count > i && blueprints[i].isCraftable)
                 {
-                    window.SetCraftable(CheckForAvalaibleRecipe.ContainsItemsOneRarity(blueprints[i].items[0], items, neededItems));
+                    window.SetCraftable(FindBestSet(blueprints[i].items.ToList(), items) != null);
                 }
                 i++;
             }
